UpdateExpeditionHeroItem takes an isShowBlood argument, but it has no effect: passing true draws the same still bar as passing false. A badly hurt hero is therefore easy to miss in a row of slots. When isShowBlood is true, a wounded hero's bar should start full and run down to the remaining share in under a second. If 30 percent or less is left, it should then keep blinking. Unhurt heroes keep a still full bar and dead heroes show the dead look at once. With false, or with the argument omitted, slots must look exactly as they do today.

UpdateExpeditionHeroItem declares isShowBlood with a default of false, and its documentation describes only heroList. The blood code reads heroCurrentHp and heroMaxHp and nothing else, so the flag never reaches the bar. A caller who asks for the blood to be shown gets the same drawing as one who does not, and nothing in the signature warns of that.

What gets drawn is correct but quiet. Zero HP activates goIsDead and hides goBloodParent. An HP of -1 sets pngBlood.fillAmount to 1, and any other value sets it to the ratio of current to maximum. A hero near death and a lightly scratched one differ only in the length of a small bar, with no movement to draw the eye.

The obvious reading of the name is that false hides the bar and true shows it. I reject that. ExpeditionOtherHeroTeamPanel passes false for each entry of otherHeroList and gets a bar today, and so does anyone relying on the default. Giving false a hiding meaning would take the bar away from them. The safe direction is to leave false alone and let true add something.

What true adds has to work with what the slot already has. A tint by remaining share is tempting, since the icon is already greyed through its colour, but a sprite's colour multiplies its artwork, and I do not know what colour the bar art is. A red tint over green art would come out nearly black. Movement through fillAmount and a fade through alpha work with any artwork, so I use those two.

The behaviour is a short sequence. The bar is set to full, Update moves it towards the remaining share, and once it arrives the slot either settles or starts blinking, depending on whether the share is above 0.3. The speed is fixed at one whole bar per 0.8 seconds, so the running time is proportional to the HP lost and always stays under a second.

Take 300 of 1200 with isShowBlood true. Today fillAmount becomes 0.25 immediately and stays there. With the change it begins at 1, takes about 0.6 seconds to cover the missing 0.75, stops on 0.25 and, because 0.25 is not above 0.3, goes on fading between its own alpha and 30 percent of it once a second. With isShowBlood false the same entry still gets 0.25 at once.

Take 900 of 1200 with true. Today the bar is 0.75 from the start. With the change it runs down for about 0.2 seconds, reaches 0.75, and the slot stops playing without ever changing the alpha. An HP of -1 passes a share of 1, which has nothing to run down, so it is drawn directly as a full bar under either flag value.

Slots can be refreshed while a bar is still moving or blinking, and this is where an animation tends to leave dirt behind. If a half-faded bar were simply given the next hero's value, it would keep the faded alpha. So every refresh of a live hero first ends whatever is playing, which puts the recorded alpha back, and only then draws the new value. The zero HP branch ends it as well, so a slot that goes from blinking to dead and later to a healthy hero does not come back dim.

I record the alpha at the moment the sequence starts instead of assuming it is 1. The prefab may well use a translucent bar, and restoring a fixed 1 would change its look after the first blink. Because the old sequence is always ended before a new one begins, the recorded value is never a half-faded one.

The target share is clamped to the range from 0 to 1 before the sequence uses it. A negative HP other than -1 would otherwise give a target below zero that the bar can never reach, since a fill amount cannot go below empty, and the run-down phase would never finish. A share at or above 1, including the infinite one that a zero maximum produces, takes the direct path and is assigned as it is today.

I start from full on every refresh rather than from the previous fill. A slot can be given a different hero next time, and running from one hero's share to another's would mean nothing. The cost is that a caller who refreshes the same hero repeatedly with true will see the run-down replay each time, which I think is acceptable for an option that is asked for explicitly.

Update now exists on every slot, but it returns on its first check unless something is playing, so slots using the plain look pay almost nothing. It advances by Time.deltaTime, so it follows the game's time scale: if a screen showed these slots with time stopped, the bar would wait at full until time resumed. Whether any screen passing true does that still has to be checked. If the slot is inactive when it is refreshed, the sequence simply begins once it is active.

A caller that already passes true will notice the difference, and that is the point of the request. The method keeps its signature and its default, so existing calls compile as they are. The comments need to follow: the file summary should mention the moving bar, and the parameter needs a description saying plainly that false still draws the bar, because the name suggests otherwise.

A test should pin down the false path first: 300 of 1200 gives 0.25 right after the call and is still 0.25 with the same alpha some frames later. With true it should see 1 right after the call, 0.25 after a second, and a changing alpha from then on. It should also refresh a blinking slot with a healthy hero and with a dead one, and check that the alpha is back at its starting value. Shares for the blink limit are best chosen clearly on either side of 0.3, since the comparison is between floats.

@@ -2,7 +2,8 @@
  * Draws one hero slot from an EnemyHeroList entry. Icon, level and grade text come through
  * HeroManager, and the first heroStar star objects are shown and centred. The grade colour, padded
  * to two digits, picks the background sprite, so colour 3 gives BG03. heroCurrentHp chooses
- * between a dead look and a filled blood bar.
+ * between a dead look and a filled blood bar. With isShowBlood the bar of a wounded hero runs down
+ * from full to its value and then blinks if little blood is left.
  */
 using UnityEngine;
 
@@ -12,6 +13,35 @@
     /// Pixel gap between star centres; half of it, 8, is the per-star shift used to centre the row.
     /// </summary>
     private const int SPACE = 16;
+    /// <summary>
+    /// Seconds a whole bar takes to run empty; running down to 0.25 takes three quarters of it.
+    /// </summary>
+    private const float DRAIN_TIME = 0.8f;
+    /// <summary>
+    /// A remaining share of blood at or below this blinks.
+    /// </summary>
+    private const float LOW_BLOOD_RATE = 0.3f;
+    /// <summary>
+    /// Seconds of one blink, fading out and back in.
+    /// </summary>
+    private const float BLINK_TIME = 1f;
+    /// <summary>
+    /// Part of the bar's own alpha that is left at the faintest point of a blink.
+    /// </summary>
+    private const float BLINK_ALPHA = 0.3f;
+    /// <summary>
+    /// True while the bar is running down or blinking.
+    /// </summary>
+    private bool _isBloodPlaying = false;
+    /// <summary>
+    /// Share of blood the bar runs down to, from 0 to 1.
+    /// </summary>
+    private float _bloodRate;
+    /// <summary>
+    /// The bar's own alpha, put back when the playing ends.
+    /// </summary>
+    private float _bloodAlpha;
+    private float _blinkTime;
     private Layout_ExpeditionHeroItem _mLayout;
 	
 	private Layout_ExpeditionHeroItem _layout
@@ -25,6 +55,32 @@
 			return _mLayout;
 		}
 	}
+	/// <summary>
+	/// Runs the bar down first, then blinks it if the blood is low.
+	/// </summary>
+	private void Update()
+	{
+		if (!_isBloodPlaying)
+			return;
+
+		if (pngBlood.fillAmount > _bloodRate)
+		{
+			pngBlood.fillAmount = Mathf.MoveTowards(pngBlood.fillAmount, _bloodRate, Time.deltaTime / DRAIN_TIME);
+			return;
+		}
+
+		// Enough blood left: the bar rests at its value.
+		if (_bloodRate > LOW_BLOOD_RATE)
+		{
+			StopBlood();
+			return;
+		}
+
+		_blinkTime += Time.deltaTime;
+		// 0 -> 1 -> 0 once per BLINK_TIME.
+		float fade = Mathf.PingPong(_blinkTime * 2f / BLINK_TIME, 1f);
+		pngBlood.alpha = _bloodAlpha * Mathf.Lerp(1f, BLINK_ALPHA, fade);
+	}
     /// <summary>
     /// 英雄头像贴图
     /// </summary>
@@ -106,6 +162,10 @@
 	/// 刷新列表中英雄item的数据
 	/// </summary>
 	/// <param name="heroList"></param>
+	/// <param name="isShowBlood">
+	/// True runs the bar of a wounded hero down from full and blinks it when the blood is low.
+	/// False does not hide the bar, it draws it at its value at once.
+	/// </param>
 	public void UpdateExpeditionHeroItem( NetProtocol.EnemyHeroList heroList , bool isShowBlood = false)
 	{
         // A null entry leaves the slot untouched.
@@ -137,6 +197,7 @@
 			// Zero HP greys the icon and swaps the blood bar for the dead marker.
 			if (heroList.heroCurrentHp == 0)
 			{
+				StopBlood();
 				goIsDead.SetActive(true);
                 goBloodParent.SetActive(false);
 		        pngHeroIcon.color = Color.gray;
@@ -149,10 +210,42 @@
 				// An HP of -1 draws a full bar; any other live value is drawn as the ratio, for
 				// example 300 of 1200 gives 0.25.
 				if (heroList.heroCurrentHp == -1)
-					pngBlood.fillAmount = 1;
+					ShowBlood(1f, isShowBlood);
 				else
-                    pngBlood.fillAmount = (float)heroList.heroCurrentHp / (float)heroList.heroMaxHp;
+                    ShowBlood((float)heroList.heroCurrentHp / (float)heroList.heroMaxHp, isShowBlood);
 			}//英雄血量
 		}
 	}
+	/// <summary>
+	/// Draws the share of blood left, at once or by running down from a full bar.
+	/// </summary>
+	/// <param name="rate"></param>
+	/// <param name="isPlay"></param>
+	private void ShowBlood( float rate , bool isPlay )
+	{
+		// The slot may still be playing for the hero it showed before.
+		StopBlood();
+		// A full bar has nothing to run down.
+		if (!isPlay || rate >= 1f)
+		{
+			pngBlood.fillAmount = rate;
+			return;
+		}
+		_bloodRate = Mathf.Clamp01(rate);
+		_bloodAlpha = pngBlood.alpha;
+		_blinkTime = 0f;
+		_isBloodPlaying = true;
+		pngBlood.fillAmount = 1f;
+	}
+	/// <summary>
+	/// Ends the playing and leaves the bar at its value with its own alpha.
+	/// </summary>
+	private void StopBlood()
+	{
+		if (!_isBloodPlaying)
+			return;
+		_isBloodPlaying = false;
+		pngBlood.fillAmount = _bloodRate;
+		pngBlood.alpha = _bloodAlpha;
+	}
 }
